The account panel's avatar square stays blank unless the host assigns its text, even when the panel already holds a user name. Each host that wants initials there has to work them out and keep them in step with the user.

Add an opt-in setting, off by default, called ShowUserInitials. While it is on and no avatar text is assigned, the square shows up to two initials taken from the user. Assigned avatar text always wins, and reading Avatar must never return generated initials. Changing the setting raises PropertyChanged like the other properties. With it off, nothing changes.

The Avatar property is a thin pass-through today: its getter returns avatarLabel.Text and its setter writes that text and raises the event. The User property does the same with userLabel. Nothing connects the two, so a panel that knows perfectly well who the user is still leaves the avatar empty until somebody assigns it. The data for a sensible fallback sits one label away, which makes the panel the natural owner of it.

I want this to be an option and not a new default. A host may be leaving the square blank on purpose, and the present result of setting only User is an empty avatar. So ShowUserInitials starts as false, and the new work in the User and Avatar setters has to come to nothing while it is false. That way existing callers get the same texts and the same events as now.

The main trap is the getter. The header comment says the labels are the only store of these values, and Avatar reads straight from its label. If I simply write initials into that label, Avatar starts to return text nobody assigned. A host that reads the value back, or a two-way binding, would then take the generated text for a real assignment, and later changes to User would no longer be followed.

One way round that is a separate string field for the assigned avatar text. I prefer not to, because it duplicates what the label holds in every ordinary case and could alter what the getter returns after, say, a null assignment. A single flag, initialsShown, is enough: when it is set the label holds generated text and Avatar reports an empty string, and otherwise the getter still returns the label's own text exactly as it does now.

All decisions then fit in one method, UpdateInitials. It may overwrite the label in two situations only: the label already shows initials, or the option is on and the label is empty. In any other case it returns without touching anything. When it does act, it computes the initials, records whether there are any, and writes them. With the option switched off again the computed text is empty, so the square is cleared and the flag drops.

Three setters need to call it. User calls it because a new name means new initials. Avatar first clears the flag and stores the value, then calls it, so assigning real text replaces the initials and assigning an empty text brings them back. ShowUserInitials calls it so that the order in which a host sets the properties does not matter. In each case the call comes before the event, so a handler already sees the finished state.

I do not raise an Avatar event when the initials change. The value of Avatar is empty before and after, so announcing a change would be misleading. The User setter keeps raising only its own name, and the new property raises its own name on every assignment, which matches how User behaves.

For the initials I take the first usable word and the last one, which gives at most two and suits a 48-pixel square better than one per word. Words are split on spaces, tabs, dots and underscores, because a user value is probably sometimes a login and not a full name. I leave the hyphen out on purpose, since a double-barrelled surname should count as one word. If there is an at sign after the first position, only the part before it is used, so a domain never supplies the second letter.

Take User set to "Test User" with Avatar never assigned. Under the present lines the avatar label receives nothing, and Avatar returns whatever the empty label holds. With the option on, the label shows "TU" while Avatar returns an empty string. If Avatar is then set to "X", the label shows "X" and Avatar returns "X"; a later User of "build.agent" leaves it alone. Clearing Avatar after that gives "BA".

Some inputs have no good initial. A word that does not begin with a letter or digit, such as a lone hyphen, is skipped, and a user made only of such words yields an empty text, so the square stays blank as it is now. An empty user does the same. A one-word user gives one initial. I take the first text element and not the first char, so a letter with a combining mark or one outside the basic plane is not cut in half; that needs System.Globalization. Upper-casing follows the current culture because the text is only for display.

The header comment needs a correction, since it claims that every property is backed directly by a label. The new flag is not, and the avatar label can now hold text that Avatar does not report. I add the exception there, and I comment initialsShown at its declaration, because the getter makes little sense without knowing why it exists.

A test should pin down first that with the option off, setting User leaves the avatar empty. Then, with it on, it should check both orders of setting User and the option, that assigned text survives a change of User and a switch of the option, that clearing Avatar restores the initials, and that switching off clears them. It should also assert that Avatar reads as empty while initials are displayed, and that the events raised are only those of the property being set. A small table of names covers one word, three words, a dotted login and a value with no usable word.

@@ -2,13 +2,16 @@
  * Shows an account summary: a 48-pixel square avatar label docked left, and a top-down column with
  * user, email, license, expiration and a fixed info line. Each public property reads and writes
  * its label's text, or the avatar's back color, directly, so the labels are the only store of
- * these values. Each setter raises PropertyChanged with its own name. Handlers for that event are
+ * these values. The exception is ShowUserInitials, a plain flag: while it is on and no avatar text
+ * is assigned, the avatar label shows initials taken from User, and Avatar still reads as empty.
+ * Each setter raises PropertyChanged with its own name. Handlers for that event are
  * kept in a private delegate field, which add and remove update with a lock-free compare-and-swap
  * loop.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using Devart.Windows.Forms.XtraEditors;
 
@@ -20,6 +23,10 @@
   private readonly DLabelControl emailLabel;
   private readonly DLabelControl avatarLabel;
   private readonly DLabelControl infoLabel;
+  private static readonly char[] NameSeparators = new char[] { ' ', '\t', '.', '_' };
+  private bool showUserInitials;
+  // True while the avatar label holds generated initials rather than text assigned to Avatar.
+  private bool initialsShown;
   private PropertyChangedEventHandler propertyChanged;
 
   public AccountInfoPanel()
@@ -48,6 +55,7 @@
     set
     {
       this.userLabel.Text = value;
+      this.UpdateInitials();
       // The event is raised on every assignment, even when the text does not change.
       this.OnPropertyChanged("User");
     }
@@ -65,10 +73,14 @@
 
   public string Avatar
   {
-    get => this.avatarLabel.Text;
-    set
-    {
+    // Generated initials are never reported as assigned text.
+    get => this.initialsShown ? string.Empty : this.avatarLabel.Text;
+    set
+    {
+      this.initialsShown = false;
       this.avatarLabel.Text = value;
+      // An empty value makes room for the initials again.
+      this.UpdateInitials();
       this.OnPropertyChanged("Avatar");
     }
   }
@@ -101,6 +113,54 @@
       this.expirationDateLabel.Text = value;
       this.OnPropertyChanged(nameof (ExpirationDate));
     }
+  }
+
+  // When set, the avatar shows the initials of User for as long as Avatar has no text of its own.
+  public bool ShowUserInitials
+  {
+    get => this.showUserInitials;
+    set
+    {
+      this.showUserInitials = value;
+      this.UpdateInitials();
+      this.OnPropertyChanged(nameof (ShowUserInitials));
+    }
+  }
+
+  private void UpdateInitials()
+  {
+    // Only an empty avatar or earlier initials may be overwritten; assigned text is left alone.
+    bool replaceable = this.initialsShown || (this.showUserInitials && string.IsNullOrEmpty(this.avatarLabel.Text));
+    if (!replaceable)
+      return;
+    string initials = this.showUserInitials ? GetInitials(this.userLabel.Text) : string.Empty;
+    this.initialsShown = initials.Length > 0;
+    this.avatarLabel.Text = initials;
+  }
+
+  // Returns the upper-case initials of the first and last usable words, or an empty string.
+  private static string GetInitials(string user)
+  {
+    if (string.IsNullOrEmpty(user))
+      return string.Empty;
+    // When the user is given as an address, only the part before the at sign counts.
+    int at = user.IndexOf('@');
+    string name = at > 0 ? user.Substring(0, at) : user;
+    string first = string.Empty;
+    string last = string.Empty;
+    foreach (string word in name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+    {
+      // A word such as "-" has no usable initial.
+      if (!char.IsLetterOrDigit(word, 0))
+        continue;
+      // A text element keeps surrogate pairs and combining marks together.
+      string initial = StringInfo.GetNextTextElement(word).ToUpper(CultureInfo.CurrentCulture);
+      if (first.Length == 0)
+        first = initial;
+      else
+        last = initial;
+    }
+    return first + last;
   }
 
   private void OnPropertyChanged(string name)
